A serial port entry with unusable line settings loads without complaint today. BaudRate="0", DataBits="9", StopBits="None" or a blank PortName is only discovered when a port is set up from it, far from the configuration mistake. Enum values are also matched by exact case, so the sample entry in the element's own comment, with Parity="ODD", does not load.

Such entries should be rejected while the configuration loads, with one error that names the port and every bad setting. Parity, StopBits and Handshake should accept a member name in any case. Removing an entry by PortName alone, values assigned in code, and defaults must stay as they are.

SerialPortConnectionElement maps each attribute to a typed property, and apart from type conversion and the IsRequired flags nothing looks at the values. BaudRate is required, but that only means that the attribute has to be present. The comment on BaudRate already says that 0 is not a usable rate, yet an entry that spells out BaudRate="0" satisfies the requirement and loads.

The values do not stay in the configuration layer. SerialPortManager takes one of these elements and copies PortName, BaudRate, Parity, DataBits, StopBits and Handshake from it. The property setters of System.IO.Ports.SerialPort reject a baud rate of 0 or less, data bits outside 5 to 8, StopBits.None and an empty port name. The mistake therefore surfaces there, as an argument exception that knows nothing about the configuration entry. The element is the last place that still knows which entry it is reading.

The second weakness is the enum conversion. Parity, StopBits and Handshake carry no converter of their own, so the configuration system picks its default enum converter, which compares names case-sensitively. The sample line at the top of the class uses Parity="ODD", while the member is called Odd. Anyone who copies the sample gets a conversion error. I could correct the sample, but somebody typing a configuration file by hand has no reason to expect that case matters here, so I prefer to make the sample true.

For the range checks, the obvious tool is a validator attribute such as IntegerValidator with a minimum of 1 on BaudRate. That does not work with this class. The configuration system also validates a property's DefaultValue when it builds the property, and BaudRate declares DefaultValue = 0. The element would then fail for every entry, including the correct ones. Raising the default would avoid this, but it would change what a freshly constructed element returns for BaudRate, and I want that to stay 0.

Validator attributes have a second drawback: they look at one value at a time and know neither the port name nor the other settings. I want one message that covers the whole entry. So I override DeserializeElement, let the base class read the attributes first, and then check the resulting properties together. FindProblems collects a sentence for each bad setting, and the override throws a single ConfigurationErrorsException when the list is not empty.

The serializeCollectionKey parameter needs care. The configuration system also creates and reads an element for a remove entry, and such an entry carries only the key. After reading it, BaudRate is still the default 0, so an unconditional check would make it impossible to remove a port by name. When serializeCollectionKey is true, the override returns right after the base call. This is also why I do not put the check in PostDeserialize, which does not receive that flag.

Take an entry with PortName="COM12", BaudRate="0", Parity="None" and DataBits="9". Under the present lines it loads, and the element reports a BaudRate of 0 and DataBits of 9. With the check in place, loading fails with "Serial port entry 'COM12' is not valid: BaudRate is 0 but must be greater than 0; DataBits is 9 but must be from 5 to 8." Both mistakes appear at once, so the user does not have to fix one only to meet the next. I pass the reader to the exception so that it can carry the file name and line where the reader provides them.

Now take the sample entry itself, with Parity="ODD", DataBits="7" and StopBits="One". Today the Parity text fails to convert and the entry does not load. With the new converter, "ODD" matches the name Odd regardless of case and the property returns Parity.Odd. The remaining values pass the check, so the entry loads as written.

The converter is one generic class, EnumNameConverter, applied to the three enum properties, because the rule is the same for all of them. It walks the names from Enum.GetNames and compares them with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the machine's culture. I avoid calling Enum.Parse with its ignoreCase argument on the raw text, because Enum.Parse also accepts numbers and comma-separated lists. StopBits="3" would then quietly become OnePointFive, and the documented rule is that the text names a member.

That strictness has one small consequence. The default converter probably goes through Enum.Parse, so a list such as "One,Two" may get through today as a combined number, and it will be refused from now on. None of these three enums is a set of flags, so I consider such text a mistake rather than a supported form. When nothing matches, the converter throws an ArgumentException that lists the member names, and the configuration system reports it as an error for the property concerned.

Writing has to stay as it is as well. ConvertTo returns value.ToString(), so Parity.Odd is written as Odd whatever case the user typed. Files with the proper member names keep loading, and the stored format does not change. For StopBits the list of names in a conversion error does include None, because None is a member of the enum. An entry that uses it converts and is then refused by the entry check, which says plainly that StopBits must not be None.

I deliberately leave combinations alone. Windows documents 5 data bits with 2 stop bits as invalid, and likewise 1.5 stop bits with 6, 7 or 8 data bits, but drivers and other platforms may behave differently. Refusing those pairs could break a setup that works. The check covers only values that SerialPort itself refuses in every case. WaitCommand, SendPraefix and SendSuffix, which SerialPortManager also copies, stay unchecked, because nothing in the element says which numbers are wrong for them.

The setters do not gain any check either. Code that builds an element assigns its properties one after another, and the element is naturally incomplete in between. The consequence is that an element built in code can still carry a bad rate. On the loading side, one bad entry makes the whole load fail, not just that port. A missing BaudRate already has that effect, so the new failures behave like one that users of this configuration can meet today.

A test should load small configuration files and pin down the borders: BaudRate 0 and -1 fail and 1 loads, DataBits 4 and 9 fail while 5 and 8 load, and omitting DataBits still gives 5. It should also cover StopBits="None", a PortName of spaces, and an entry with two mistakes whose message contains both. For the enums, "ODD", "odd" and "Odd" should all give Parity.Odd, while "3" should fail. The most important regression case is a remove entry that holds only PortName, because that is the one an unconditional check would break.

@@ -1,18 +1,36 @@
 /*
  * Defines one serial port entry read from configuration and the keyed collection that holds those
- * entries. Each element maps attributes to typed properties through the base property indexer, and
- * the collection keys elements by PortName, so lookups by string find the entry for that port. The
+ * entries. Each element maps attributes to typed properties through the base property indexer and
+ * is checked as it loads: an entry with settings that no serial port accepts is rejected with all
+ * of its problems named. Enum attributes are matched by member name in any case. The collection
+ * keys elements by PortName, so lookups by string find the entry for that port. The
  * collection's indexers replace an existing entry in place rather than adding a second one.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.IO.Ports;
+using System.Xml;
 
 namespace belnetor.SerialPort.Config
 {
+    /// <summary>
+    /// One serial port entry. The settings are checked when the entry is read from configuration;
+    /// values assigned in code are not checked here.
+    /// </summary>
     public class SerialPortConnectionElement : ConfigurationElement
     {
         //<add PortName="COM12" BaudRate="9600" Parity="ODD" DataBits="7" StopBits="One" Handshake="None"/>
 
+        // The range that System.IO.Ports.SerialPort accepts for DataBits.
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
+        /// <summary>
+        /// Required, and an entry with a blank name fails to load.
+        /// </summary>
         [ConfigurationProperty("PortName", DefaultValue = "", IsKey = true, IsRequired = true)]
         public string PortName
         {
@@ -21,8 +39,9 @@
         }
 
         /// <summary>
-        /// Required, so an entry without BaudRate fails to load; the default of 0 is not a usable
-        /// rate.
+        /// Required, so an entry without BaudRate fails to load, and so does one with a rate of 0
+        /// or less. The default of 0 is not a usable rate, which is why the check is made in
+        /// DeserializeElement: a validator attribute would reject the default itself.
         /// </summary>
         [ConfigurationProperty("BaudRate", DefaultValue = 0, IsKey = false, IsRequired = true)]
         public int BaudRate
@@ -33,8 +52,9 @@
 
         /// <summary>
         /// The attribute text is converted to the System.IO.Ports.Parity enum; the Parity value
-        /// must name one of its members.
-        /// </summary>
+        /// must name one of its members, in any case.
+        /// </summary>
+        [TypeConverter(typeof(EnumNameConverter<Parity>))]
         [ConfigurationProperty("Parity", DefaultValue = Parity.None, IsKey = false, IsRequired = true)]
         public Parity Parity
         {
@@ -43,7 +63,8 @@
         }
 
         /// <summary>
-        /// When the attribute is omitted, DataBits is 5.
+        /// When the attribute is omitted, DataBits is 5. An entry with a value outside 5 to 8
+        /// fails to load.
         /// </summary>
         [ConfigurationProperty("DataBits", DefaultValue = 5, IsKey = false, IsRequired = false)]
         public int DataBits
@@ -52,6 +73,11 @@
             set { this["DataBits"] = value; }
         }
 
+        /// <summary>
+        /// Names a System.IO.Ports.StopBits member, in any case. None is a member, but no serial
+        /// port accepts it, so an entry that uses it fails to load.
+        /// </summary>
+        [TypeConverter(typeof(EnumNameConverter<StopBits>))]
         [ConfigurationProperty("StopBits", DefaultValue = StopBits.One, IsKey = false, IsRequired = false)]
         public StopBits StopBits
         {
@@ -59,6 +85,10 @@
             set { this["StopBits"] = value; }
         }
 
+        /// <summary>
+        /// Names a System.IO.Ports.Handshake member, in any case.
+        /// </summary>
+        [TypeConverter(typeof(EnumNameConverter<Handshake>))]
         [ConfigurationProperty("Handshake", DefaultValue = Handshake.None, IsKey = false, IsRequired = false)]
         public Handshake Handshake
         {
@@ -99,6 +129,47 @@
         {
             get { return (string)this["HostAssemblyName"]; }
             set { this["HostAssemblyName"] = value; }
+        }
+
+        /// <summary>
+        /// Reads the attributes and then rejects the entry if a serial port could not use it.
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            base.DeserializeElement(reader, serializeCollectionKey);
+
+            // A remove element carries only the key, so its other settings are still defaults.
+            if (serializeCollectionKey)
+                return;
+
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Serial port entry '{0}' is not valid: {1}.",
+                        PortName, string.Join("; ", problems.ToArray())),
+                    reader);
+            }
+        }
+
+        /// <summary>
+        /// Describes every setting that System.IO.Ports.SerialPort would refuse.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (PortName.Trim().Length == 0)
+                problems.Add("PortName must not be blank");
+            if (BaudRate <= 0)
+                problems.Add(string.Format("BaudRate is {0} but must be greater than 0", BaudRate));
+            if (DataBits < MinDataBits || DataBits > MaxDataBits)
+                problems.Add(string.Format("DataBits is {0} but must be from {1} to {2}",
+                    DataBits, MinDataBits, MaxDataBits));
+            if (StopBits == StopBits.None)
+                problems.Add("StopBits must not be None");
+
+            return problems;
         }
     }
 
@@ -161,4 +232,32 @@
             BaseClear();
         }
     }
+
+    /// <summary>
+    /// Converts attribute text to an enum member by its name, ignoring case. Numbers and lists of
+    /// names are not accepted.
+    /// </summary>
+    public class EnumNameConverter<T> : ConfigurationConverterBase where T : struct
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            string[] names = Enum.GetNames(typeof(T));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(typeof(T), name);
+            }
+            throw new ArgumentException(string.Format("'{0}' is not one of: {1}.",
+                text, string.Join(", ", names)));
+        }
+
+        /// <summary>
+        /// Writes the member name as it is declared, whatever case was read.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            return value.ToString();
+        }
+    }
 }
